Every music change fades over exactly one second, and nothing lets a caller choose a different length. A scene that wants a snappy cut or a slow fade has no way to ask for one. There is also no public way to fade the music out: it can only be replaced by another track, or cut off at once by a muted clip. I want a fade length that can be set once in the inspector and overridden per call, including zero for an instant switch. I also want a way to fade the current music to silence. Existing calls should behave exactly as they do now.

Today `PlayMusic` starts every fade with a literal `1` as the `totalSeconds` argument to `FadeHelper`. That happens in three places: the fade-in when nothing is playing, and the fade-out and fade-in of a cross-fade. `FadeHelper` already accepts a duration, so only the callers are rigid. The only way to stop music is `StopMusic`, which is private and stops the source immediately. The mute branch of `PlayMusic` reaches it, and a finished fade-out reaches it. A caller that wants the music to die away at the end of a level has nothing to call.

I plan a public `FadeSeconds` field defaulting to `1f`, so the length can be tuned per scene object in the inspector. `PlayMusic` gets an optional `fadeSeconds` parameter defaulting to `-1f`, and any negative value means "use `FadeSeconds`". An optional parameter keeps every existing `PlayMusic(MusicManager.Singleton.MenuMusic)` call compiling unchanged. With the default field value those calls still fade over one second, so the cross-fade test still sees the menu source playing and the level source stopped. A second overload is the other obvious route, but it would need a duplicated body or a forwarding call, and the optional parameter says the same thing with less.

A small private `ResolveFadeSeconds` picks the field or the argument and clamps the result at zero with `Mathf.Max`. That keeps a negative inspector value from reaching `FadeHelper`. I resolve the duration once, before the branches, so the fade-out of the old clip and the fade-in of the new one share a length and stay symmetric.

Zero has to work, and it mostly does already. When `totalSeconds` is 0 the `while (time < totalSeconds)` loop never runs, so an ascending fade goes straight to `maxVolume * GlobalVolumeMultiplier`. A descending fade sets the volume to 0 and calls `StopMusic`. `StartCoroutine` runs the body until its first yield. In a zero-length cross-fade the fade-out therefore finishes synchronously, while `audInd` still points at the old source. `StopMusic` then clears `musicCurrentlyPlaying`, but `PlayMusic` assigns `clip` to it at the end, so the state comes out right. The `++fadeCounts` increment also still happens, so a stale fade on the reused source is still cancelled.

Short fades expose a weakness in the ramp. The loop adds `Time.deltaTime` first and then computes `time / totalSeconds` without a bound. On the last frame of the fade that ratio can exceed 1. An ascending fade then writes a volume above `maxVolume` for one frame, and a descending one writes a negative volume. With a one-second fade the overshoot is a fraction of a frame and hardly matters. With a 0.01 s fade and a frame of 0.016 s the ratio is 1.6. With `Volume` 0.8 and multiplier 0.5, today's code writes 1.6 × 0.8 × 0.5 = 0.64 before snapping back to 0.4 on the next frame. The descending case writes −0.24. The engine probably clamps volume to its valid range, but the intent is a ramp from 0 to max. I wrap the ratio in `Mathf.Clamp01`, so the same frame writes 0.4 and 0, and I mend the doc comment to describe the clamp.

The fade-out entry point is `FadeOutMusic(float fadeSeconds = -1f)`, resolved the same way. If nothing is playing it returns. Otherwise it captures `musicCurrentlyPlaying`, clears the field straight away, and starts a descending `FadeHelper` on `audInd`. I clear the field first on purpose. If I left it set until the fade finishes, a `PlayMusic` of the same clip during the fade would hit the "same clip" early return, and the music would still stop. With the field cleared, any `PlayMusic` during the fade takes the fresh-start path on the same `audInd`. That path zeroes the volume, restarts the source, and bumps `fadeCounts[audInd]`, so the fading-out coroutine exits after its next yield without touching the source. If nothing interrupts, the fade ends in `StopMusic(audInd)`, which stops the source and sets an already-null field to null.

The volume setter for `GlobalVolumeMultiplier` only touches the current source when `musicCurrentlyPlaying` is non-null. During a `FadeOutMusic` fade it therefore does nothing. The running fade reads the property each frame anyway, as the existing comment says, so that comment remains true.

I leave the muted-clip branch as an immediate stop. Turning that into a fade would change what current callers hear, and the task asks for existing behaviour to stay.

For examples: `PlayMusic(clip)` with `FadeSeconds` left at 1 behaves exactly as now. With `Volume` 0.8 and multiplier 0.5 it reaches 0.25 × 0.8 × 0.5 = 0.1 a quarter second in. `PlayMusic(clip, 0.5f)` on the same clip reaches 0.5 × 0.8 × 0.5 = 0.2 at the same moment. `PlayMusic(clip, 0f)` plays at 0.4 immediately.

A test should cross-fade with `fadeSeconds` 0. Right after the call, the new source should be playing at `Volume` and the old one stopped, with no waiting needed. Another test should call `FadeOutMusic(0f)` and find the current source stopped. After a `FadeOutMusic`, a `PlayMusic` of the same clip should start it again rather than being ignored. A case with a tiny positive duration should check that the volume never exceeds `Volume * GlobalVolumeMultiplier` during the fade.

@@ -29,6 +29,11 @@
     public SoundAndVolume MenuMusic;
     public SoundAndVolume LevelMusic;
 
+    /// <summary>
+    /// Length in seconds of fades when a call does not give its own. Zero switches instantly.
+    /// </summary>
+    public float FadeSeconds = 1f;
+
     private SoundAndVolume musicCurrentlyPlaying;
 
     public static MusicManager Singleton
@@ -67,7 +72,10 @@
         audioSources = GetComponents<AudioSource>();
     }
 
-    public void PlayMusic(SoundAndVolume clip) {
+    /// <summary>
+    /// Fades to clip over fadeSeconds; a negative value (the default) uses FadeSeconds.
+    /// </summary>
+    public void PlayMusic(SoundAndVolume clip, float fadeSeconds = -1f) {
 
         //Doesn't do anything if we're at the same clip
         if (musicCurrentlyPlaying == clip)
@@ -80,6 +88,8 @@
             StopMusic(audInd);
             return;
         }
+
+        float seconds = ResolveFadeSeconds(fadeSeconds);
 
         //If nothing is playing already, start playing
         if (musicCurrentlyPlaying == null) {
@@ -87,13 +97,13 @@
             audioSources[audInd].volume = 0f;
             audioSources[audInd].pitch = 1f;
             audioSources[audInd].Play();
-            StartCoroutine(FadeHelper(clip, 1, true, audInd));
+            StartCoroutine(FadeHelper(clip, seconds, true, audInd));
         }
         //Otherwise, cross fade from current to new clip, and assign the other index as the new source
         else {
             // The fade captures the index by value, so it keeps targeting the old source after the
             // swap below.
-            StartCoroutine(FadeHelper(musicCurrentlyPlaying, 1, false, audInd));
+            StartCoroutine(FadeHelper(musicCurrentlyPlaying, seconds, false, audInd));
 
             int other = audInd;
             audInd = otherIndex;
@@ -105,7 +115,7 @@
             audioSources[audInd].Play();
             // The increment in FadeHelper cancels any fade-out still running on this source from a
             // rapid earlier switch, so that stale fade cannot stop the new clip.
-            StartCoroutine(FadeHelper(clip, 1, true, audInd));
+            StartCoroutine(FadeHelper(clip, seconds, true, audInd));
             
         }
 
@@ -120,6 +130,26 @@
         audioSources[audioIndex].Stop();
         if (audioIndex == audInd)
             musicCurrentlyPlaying = null;
+    }
+
+    /// <summary>
+    /// Fades the current music to silence over fadeSeconds (negative uses FadeSeconds) and stops
+    /// it. musicCurrentlyPlaying is cleared at once, so a PlayMusic during the fade starts fresh on
+    /// the same source and its fade takes over from this one.
+    /// </summary>
+    public void FadeOutMusic(float fadeSeconds = -1f)
+    {
+        if (musicCurrentlyPlaying == null)
+            return;
+
+        SoundAndVolume fading = musicCurrentlyPlaying;
+        musicCurrentlyPlaying = null;
+        StartCoroutine(FadeHelper(fading, ResolveFadeSeconds(fadeSeconds), false, audInd));
+    }
+
+    float ResolveFadeSeconds(float fadeSeconds)
+    {
+        return Mathf.Max(0f, fadeSeconds < 0f ? FadeSeconds : fadeSeconds);
     }
 
     public void PauseMusic()
@@ -186,7 +216,8 @@
 
     /// <summary>
     /// Linear ramp, e.g. Volume 0.8, multiplier 0.5, 0.25 s into a 1 s fade-in gives 0.25 * 0.8 *
-    /// 0.5 = 0.1.
+    /// 0.5 = 0.1. The ramp is clamped, so a frame that runs past the end of a short fade never goes
+    /// above the maximum or below zero. A zero-length fade jumps straight to its end.
     /// </summary>
     IEnumerator FadeHelper(SoundAndVolume soundToFade, float totalSeconds, bool ascending, int audioIndexToFade)
     {
@@ -202,10 +233,10 @@
 
             //go from 0 to max
             if (ascending)
-                currentVolume = time / totalSeconds * maxVolume;
+                currentVolume = Mathf.Clamp01(time / totalSeconds) * maxVolume;
             //go from max to 0
             else
-                currentVolume = (1 - (time / totalSeconds)) * maxVolume;
+                currentVolume = (1 - Mathf.Clamp01(time / totalSeconds)) * maxVolume;
 
             audioSources[audioIndexToFade].volume = currentVolume * GlobalVolumeMultiplier;
             yield return null;
